The plot pointers page loses track of the pointer being edited. Whenever the page is hidden or shown, it jumps back to the first pointer, and after a move nothing ensures that the moved pointer stays selected. The page should return to the pointer last edited, or to the first if that one is gone, and moving a pointer should keep it selected. Adding, deleting or moving should notify listeners once, when the list has settled, instead of reacting to intermediate selections. A selection just past the end should count as none, and editors taken off the page should be released.

The page treats the row number in the list as the identity of the thing being edited. That works while the user only clicks on rows, and it fails as soon as something other than a click touches the list. The clearest case is OnVisibleChanged: with any items in the list it sets SelectedIndex to 0 and refreshes the editors. VisibleChanged fires on hiding as well as on showing, so both steps throw away the user's place.

Take three pointers with the third selected, so SelectedIndex is 2. The user leaves the page and comes back. Under the present lines the selection is 0 on return and the editors are bound to the first pointer. Someone who goes on typing a needle width then changes the wrong needle. With the page remembering the pointer, the lookup finds it at row 2 and the selection stays where it was.

Simply dropping the assignment of 0 would be the smallest cure, but it is not enough. If nothing is selected when the page appears, the list would show no highlighted row although there are pointers to edit. A remembered row number is not enough either: if the order of the collection changes while the page is hidden, the same number means a different pointer. So I remember the pointer object in _editedPointer and look up its current position when I need it.

The lookup, IndexOfPointer, walks the collection by index and compares references. I use a plain loop because the count and the indexer are already used on this collection, and reference comparison is the right test: two needles with identical settings are still two needles. It returns -1 when the pointer is not there, and OnVisibleChanged raises that to 0, so a deleted pointer or a first showing with nothing remembered still lands on the first row, as today.

The natural place to record the pointer is the end of OnSelectedPointerFieldChanged, just before ItemChanged is raised. Every selection change passes through there, and by then the editors have been built, rebound or removed. When there is no selection the recorded value becomes null, which also stops the page from holding on to a pointer after the list is emptied.

MoveUp and MoveDown have the same weakness in another form. They read the pointer at the selected row, hand it to the collection together with the old index, and then refresh the editors. Nothing in them sets the selection afterwards. Which row ends up selected depends on how the list reacts to the collection's notification, and that still has to be checked. Suppose the pointer at row 2 moves up and the list keeps row 2 selected: the editors then rebind to its former neighbour, and a second press of the button moves that neighbour back. With the lookup the selection goes to row 1, where the moved pointer now is, and repeated presses carry the same needle upwards. If the list already follows the move, setting the same row again does no harm.

Adding and deleting do set the selection, and I keep their results. A new pointer is selected as the last entry. For a deletion the existing branches amount to the smaller of the old row and the last remaining row. Deleting row 2 of three gives the smaller of 2 and 1, which is 1. Deleting row 0 of three gives 0. Deleting the only item gives the smaller of 0 and -1, which is -1, the value the present code assigns for an empty list. One Math.Min covers all of these.

There is a second problem inside these operations. OnSelectedPointerFieldIndexChanged reacts to every index change by refreshing the editors and raising ItemChanged. While a notification is being carried into the list, the selection probably passes through values nobody chose, and then the page sets its own index as well. Listeners can therefore hear about a half-finished state before the final one. For the remembered pointer this would be harmful too, because a passing selection could overwrite it.

I therefore put the shared shape of the four operations into one method, ChangePointers. It takes a delegate that performs the change and returns the row to select. While the delegate runs and the row is applied, a flag makes the index handler return at once. After that the flag is cleared and OnSelectedPointerFieldChanged runs once. The flag is cleared before that call on purpose: a listener of ItemChanged that alters the selection must still be heard.

The drawing bracket stays as it is now. BeginUpdate comes first and EndUpdate sits in a finally, so the list resumes drawing when a change throws. The flag has its own finally, because a flag left set would make the page deaf to every later click. When the delegate throws, the exception still reaches the caller and no final refresh takes place, just as the refresh is skipped today when the collection call throws.

For OnVisibleChanged I leave the direct assignment and do not go through ChangePointers. The collection does not change there, and I see no reason to suspend and resume drawing on a control that may be in the middle of being hidden. It therefore keeps its explicit refresh after setting the row.

The bounds check in SelectedPointerField is off by one. It rejects an index greater than the count, yet the last valid index is one less than the count. With two pointers and a selected index of 2, the test 2 > 2 is false and the getter goes on to read _pointers[2], which does not exist. Such an index is plausible right after the last pointer is removed by something outside this page, before the list catches up. With >= the same input gives null, meaning no selection. Indices 0 and 1, and the -1 fallback to the first pointer, are unaffected.

The editors belong to the edited pointer as well, so their lifetime should end with it. When the selection disappears, the page clears its controls, puts the list group back and marks the editors as absent. Clearing a control collection does not dispose its members, so the four TypedValueEditor objects are left with whatever window handles they own, and the next selection builds a fresh set. I dispose the four once they are off the page. Keeping them for reuse is an alternative, but then something would have to dispose detached controls when the page itself goes away, which is more bookkeeping for a rare case.

A test should select the third of three pointers, toggle visibility and expect SelectedPointerField to be the same object, then remove that pointer while the page is hidden and expect the first. It should move a pointer up twice and check that it is still the selected one, and count exactly one ItemChanged per move, add and delete. It should delete the only pointer and find the old editors disposed. One thing to check by hand is whether the list control resets its own selection when the panel hides or reparents the page, since such a reset would arrive through the index handler like a real click.

@@ -4,9 +4,11 @@
  * _valueEditorInitialized flag records whether those editors are on the page, and
  * OnSelectedPointerFieldChanged moves between the two layouts: list only, or list plus editors.
  * When the editors are already present, that method rebinds them to the new pointer rather than
- * creating new ones. Move, add and delete come from the sortable-collection interface; each
- * brackets the list change in BeginUpdate/EndUpdate and ends by raising ItemChanged through
- * OnSelectedPointerFieldChanged.
+ * creating new ones. The page remembers the pointer being edited, not its row, so the selection
+ * survives hiding and showing the page. Move, add and delete come from the sortable-collection
+ * interface; each goes through ChangePointers, which brackets the list change in
+ * BeginUpdate/EndUpdate, ignores the selection changes in between and ends by raising
+ * ItemChanged once through OnSelectedPointerFieldChanged.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
 {
 	internal partial class ChartPlotPointersListPage : ChartPageBase, ISortableCollectionWithControllableAddEditor
 	{
+		/// <summary>
+		/// The pointer that was selected last, or null when there was none. Its row is looked up
+		/// when needed, because the row can change while the pointer stays the same.
+		/// </summary>
+		private PointerDesigner _editedPointer;
+
+		/// <summary>
+		/// True while ChangePointers alters the list; selection changes are ignored meanwhile.
+		/// </summary>
+		private bool _changingPointers;
+
 		public ChartPlotPointersListPage(DvChartDesigner designer) : base(designer, "PlotPointers_Panel")
 		{
 			// The collection is captured once here; if the designer's selected plot changes later,
@@ -40,7 +53,8 @@
 
 		/// <summary>
 		/// Each time visibility changes, an emptied list tears the editors down, and a non-empty
-		/// list resets the selection to the first pointer and rebinds the editors. The two
+		/// list selects the pointer edited last, or the first pointer if that one is gone, and
+		/// rebinds the editors. The two
 		/// conditions exclude each other, so at most one branch runs.
 		/// </summary>
 		private void OnVisibleChanged(object sender, EventArgs e)
@@ -51,7 +65,7 @@
 			}
 			if (_pointerFields.Items.Count > 0)
 			{
-				_pointerFields.SelectedIndex = 0;
+				_pointerFields.SelectedIndex = Math.Max(IndexOfPointer(_editedPointer), 0);
 				OnSelectedPointerFieldChanged();
 			}
 			_fieldsCollectionToolbar?.UpdateButtonState();
@@ -81,8 +95,58 @@
 			_valueEditorInitialized = true;
 		}
 
+		/// <summary>
+		/// Returns the current row of the given pointer, or -1 when it is null or no longer in the
+		/// collection. Pointers with equal settings are still different pointers, so references
+		/// are compared.
+		/// </summary>
+		private int IndexOfPointer(PointerDesigner pointer)
+		{
+			for (int i = 0; i < _pointers.Count; i++)
+			{
+				if (ReferenceEquals(_pointers[i], pointer))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs one change of the pointer list and selects the row that the change returns. The
+		/// editors are refreshed and ItemChanged is raised once, after the list has settled.
+		/// EndUpdate sits in finally, so the list resumes drawing even if the change throws.
+		/// </summary>
+		private void ChangePointers(Func<int> change)
+		{
+			_pointerFields.BeginUpdate();
+			try
+			{
+				_changingPointers = true;
+				try
+				{
+					_pointerFields.SelectedIndex = change();
+				}
+				finally
+				{
+					// Cleared before ItemChanged is raised, so that a listener may change the
+					// selection.
+					_changingPointers = false;
+				}
+				OnSelectedPointerFieldChanged();
+			}
+			finally
+			{
+				_pointerFields.EndUpdate();
+			}
+		}
+
 		private void OnSelectedPointerFieldIndexChanged(object sender, EventArgs e)
 		{
+			if (_changingPointers)
+			{
+				return;
+			}
 			OnSelectedPointerFieldChanged();
 		}
 
@@ -105,6 +169,12 @@
 					Controls.Add(_fieldsControlGroup);
 				}
 				_valueEditorInitialized = false;
+				// Clearing the controls does not dispose them, and the next selection builds new
+				// editors.
+				_fieldValue.Dispose();
+				_backGroundColor.Dispose();
+				_needlePinWidth.Dispose();
+				_needleWidth.Dispose();
 			}
 			else if (SelectedPointerField != null && _valueEditorInitialized)
 			{
@@ -120,6 +190,7 @@
 				_needlePinWidth.ComponentProperty = pin;
 				_needleWidth.ComponentProperty = width;
 			}
+			_editedPointer = SelectedPointerField;
 			OnItemChanged();
 		}
 
@@ -138,7 +209,9 @@
 			get
 			{
 				int selectedIndex = _pointerFields.SelectedIndex;
-				if ((_pointers == null) || _pointers.Count == 0 || (selectedIndex > _pointers.Count))
+				// An index past the end can occur when the collection has shrunk before the list
+				// has caught up; it counts as no selection.
+				if ((_pointers == null) || _pointers.Count == 0 || (selectedIndex >= _pointers.Count))
 				{
 					return null;
 				}
@@ -159,7 +232,7 @@
 
 		/// <summary>
 		/// The index is read before the move and passed to MoveUpWithNotify together with the
-		/// pointer. EndUpdate sits in finally, so the list resumes drawing even if the move throws.
+		/// pointer. The moved pointer stays selected, so repeated moves carry the same pointer.
 		/// </summary>
 		public void MoveUp()
 		{
@@ -168,17 +241,12 @@
 				return;
 			}
 			int previousSelected = _pointerFields.SelectedIndex;
-			_pointerFields.BeginUpdate();
-			try
-			{
-				var pointer = _pointers[_pointerFields.SelectedIndex];
+			ChangePointers(() =>
+			{
+				var pointer = _pointers[previousSelected];
 				_pointers.MoveUpWithNotify(pointer, previousSelected);
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
+				return IndexOfPointer(pointer);
+			});
 		}
 
 		public void MoveDown()
@@ -188,17 +256,12 @@
 				return;
 			}
 			var previousSelected = _pointerFields.SelectedIndex;
-			_pointerFields.BeginUpdate();
-			try
-			{
-				var pointer = _pointers[_pointerFields.SelectedIndex];
+			ChangePointers(() =>
+			{
+				var pointer = _pointers[previousSelected];
 				_pointers.MoveDownWithNotify(pointer, previousSelected);
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
+				return IndexOfPointer(pointer);
+			});
 		}
 
 		/// <summary>
@@ -223,19 +286,13 @@
 			{
 				return;
 			}
-			_pointerFields.BeginUpdate();
-			try
+			ChangePointers(() =>
 			{
 				_pointers.AddWithNotify();
 				// Selects the last list entry so the editors bind to it before ItemChanged is
 				// raised.
-				_pointerFields.SelectedIndex = _pointerFields.Items.Count - 1;
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
+				return _pointerFields.Items.Count - 1;
+			});
 		}
 
 		public void Delete()
@@ -245,29 +302,16 @@
 				return;
 			}
 			var previousSelected = _pointerFields.SelectedIndex;
-			_pointerFields.BeginUpdate();
-			try
-			{
-				var sortingColumn = _pointers[previousSelected];
-				_pointers.RemoveWithNotify(sortingColumn);
+			ChangePointers(() =>
+			{
+				var pointer = _pointers[previousSelected];
+				_pointers.RemoveWithNotify(pointer);
 				// The selection after a delete works like this, with three items. Deleting index 2
-				// leaves two items, and since 2 >= 2 index 1 is selected. Deleting index 0 keeps
+				// leaves two items, so the last index, 1, is selected. Deleting index 0 keeps
 				// index 0, which now holds the former second item. Deleting the only remaining
 				// item sets the index to -1.
-				if (_pointerFields.Items.Count > 0 && previousSelected >= _pointerFields.Items.Count)
-				{
-					_pointerFields.SelectedIndex = _pointerFields.Items.Count - 1;
-				}
-				else
-				{
-					_pointerFields.SelectedIndex = _pointerFields.Items.Count == 0 ? -1 : previousSelected;
-				}
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
+				return Math.Min(previousSelected, _pointerFields.Items.Count - 1);
+			});
 		}
 
 		public bool CanDelete => _pointerFields.SelectedIndex >= 0;
